Registering message area audit types spells out every pairing of action and severity by hand. Supporting another severity takes three separate additions, and forgetting one leaves that action without a registration for it, with nothing in the startup code to show the gap. The audited severities should be stated once and apply to creation, update and deletion alike. The nine types registered today, and their order, must stay exactly as they are.

The audit callback in RegisterMessageAreaAuditLogTypes is one long chain of nine RegisterAuditLogType calls: MessageAreaCreated, MessageAreaUpdated and MessageAreaDeleted, each built with Information, Warning and Critical. The comment above the chain admits the cost, saying that a definition built for any other severity has no registration and that adding a severity means adding three lines. The rule that every action covers the same severities exists only as repetition, so nothing holds the three groups together.

Suppose a fourth severity arrives and someone adds it for creation and update but overlooks deletion. The present chain then registers eleven types, and deletion at that severity is the missing one. It still compiles and reads plausibly, because nine near-identical lines hide an absence well. If the severities sit in one array and each action walks that array, a fourth entry gives twelve registrations, and a partial set can no longer come about by accident.

I considered asking the runtime for all values of NotificationSeverity, which is probably an enum. That would save even the one-line addition, but it would also register any member that happens to exist, including one never meant for auditing, and the order would then follow the numeric values. An explicit array keeps the choice of audited severities deliberate and visible, and it gives exactly today's set without relying on how that type is declared elsewhere.

Order also decides the shape of the loop. The chain goes action by action, with the severities nested inside. A single loop over severities that registers all three actions in its body would be shorter, but the second registration would become MessageAreaUpdated with Information instead of MessageAreaCreated with Warning. I don't know that the audit options care about order, but there is no reason to disturb it, so I walk the array once per action. Array.ForEach does this in one statement each and needs the System namespace imported.

Leaving the fluent chain is safe here. The callback already ignores what the last RegisterAuditLogType call returns, so the registrations have to take effect on the options object itself, and calling the method directly on options for each severity does the same work. With Information, Warning and Critical in the array, the creation statement yields those three definitions in that order, then update, then deletion: nine in all, as now. The method still returns the context it was given, so chained startup calls are unaffected.

The comment about adding three lines becomes false and has to go. The advice on new severities belongs beside the array, while the callback's comment should explain the grouping and what a new action needs. A useful test would run the registration against the audit options and compare the full ordered sequence of nine types, since a bare count would miss both a duplicate standing in for a missing pair and a change of order.

@@ -3,6 +3,7 @@
  * collaborators in the container. The other registers every audit action type the service can log.
  * Both return the context they were given so startup calls can be chained.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Lordetro.Em2s.Application.Audit;
 using Lordetro.Em2s.Application.MessageArea;
@@ -14,6 +15,15 @@
 [ExcludeFromCodeCoverage]
 internal static class MessageAreaServiceCollectionExtensions
 {
+    // The severities that every message area action is registered with for auditing. A definition
+    // built for any other severity has no registration, so a new severity must be added here.
+    private static readonly NotificationSeverity[] AuditedSeverities =
+    {
+        NotificationSeverity.Information,
+        NotificationSeverity.Warning,
+        NotificationSeverity.Critical,
+    };
+
     internal static RuntimeInitializationContext AddMessageAreaManagement(this RuntimeInitializationContext context)
     {
         // The service is transient, but the repository and publisher are singletons. One
@@ -29,19 +39,14 @@
     {
         context.Features.Audit(options =>
         {
-            // Registers nine types, each of the three actions with Information, Warning and
-            // Critical. A definition built for any other severity would have no registration here,
-            // so adding a severity means adding its three lines.
-            options
-                .RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaCreated(NotificationSeverity.Information))
-                .RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaCreated(NotificationSeverity.Warning))
-                .RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaCreated(NotificationSeverity.Critical))
-                .RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaUpdated(NotificationSeverity.Information))
-                .RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaUpdated(NotificationSeverity.Warning))
-                .RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaUpdated(NotificationSeverity.Critical))
-                .RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaDeleted(NotificationSeverity.Information))
-                .RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaDeleted(NotificationSeverity.Warning))
-                .RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaDeleted(NotificationSeverity.Critical));
+            // Registers each action with every audited severity, grouped by action and in the order
+            // the severities are listed. A new action needs one more statement here.
+            Array.ForEach(AuditedSeverities, severity =>
+                options.RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaCreated(severity)));
+            Array.ForEach(AuditedSeverities, severity =>
+                options.RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaUpdated(severity)));
+            Array.ForEach(AuditedSeverities, severity =>
+                options.RegisterAuditLogType(MessageAreaAuditLogDefinitions.MessageAreaDeleted(severity)));
         });
         return context;
     }
